A flat file asset loads its data in two ways: directly, and through the code generated for a test. The two disagree. A load step marked as disk based is honoured when run directly, but the generated test always loads with that setting off. A direct run also passes on whatever format is in memory, even if the stored one was never read. Both ways should follow the step's settings. A direct run should use the stored format when none is in memory, and otherwise fail with validation's existing message. Unsuitable steps should be rejected as soon as code is requested.

The asset has two routes to the same loader. Execute calls DelimitedFileSourceLoader.LoadGrid at once, and CreateExecuteCodeStatements describes a LoadGrid call that a generated test makes later. Each route builds its own argument list, and the lists have drifted apart. A user who tries a step and then generates a test from it expects the same load both times.

The clearest difference is the second argument. Execute passes its diskBased parameter through. The generated call contains new CodePrimitiveExpression(false), whatever the action says. Yet ApplyExecuteGridActionProperties stores the choice in fileLoadAction.DiskBased, and GetIsDiskBased reads it back. So the setting is kept and reported, then dropped at the point where the test is written.

Take an action with DiskBased set to true and ExcludedColumns set to "Comment". Under the present lines the generated call is LoadGrid(fileReference, false, 0, filter expression, "Comment"). With the new lines it is LoadGrid(fileReference, true, 0, filter expression, "Comment"). With DiskBased set to false the arguments are the same as today, so those tests keep their present load call.

The second weakness is in Execute. It hands FileInformation to the loader without asking whether the stored content has been read. Validate does ask: it calls OwningCollection.ReadContentFor when IsContentLoaded is false, and its comment says that FileInformation is filled only when the content is read. A direct run that happens before any validation can therefore pass null to the loader although a good format sits in the store.

Suppose the store holds a format with three columns, the content is not loaded, and FileInformation is null. Today Execute calls LoadGrid with null as its first argument. In the new form it finds no detected format, reads the stored content, sees three columns and loads with them. If the store is empty as well, it throws an InvalidOperationException carrying the text that validation already uses for missing format detection.

I want that read to happen only when the format in memory is unusable. Calling it on every run would be simpler, but reading the store may replace FileInformation, and the editor's view model assigns that property directly. An asset with columns in memory should load with those columns, as it does now. Validate keeps its own rule and reads whenever the content is not loaded, so its order of work does not change.

The test for a usable format stays the one Validate applies: FileInformation is not null and has at least one column. I move it into HasDetectedFormat so that validation and execution cannot disagree about it. This does mean that a format with zero columns, which Execute hands to the loader today, is now refused. Validation already calls that layout unfinished, so a clear failure is better than whatever the loader makes of it.

For the arguments themselves I could just replace the false literal with the action's flag. That fixes the symptom but leaves two lists of five arguments in two methods, which is how the difference arose. I prefer a small private class, LoadRequest, that holds the action and the disk based flag. One method runs the load and the other writes it as a code expression, and they sit next to each other in the same argument order. A public type would be too much, because nothing outside the asset needs it.

The two forms still differ in one intended respect. The generated call passes the filter through GetParameterExpression, so it can be resolved when the test runs, while the direct run passes the FilterExpression value as it stands. I leave that alone. The lambda given to GetParameterExpression probably gets inspected as an expression, so I keep its present shape, a property read from a local variable, and do not point it at a field of the new class.

The third point is the action check. CreateExecuteCodeStatements is an iterator, so its ArgumentNullException appears only after the variable statements have been handed out, and not at all if the caller stops early. I split the method: the public part checks the action and builds the request, and a private iterator yields the statements. The exception type and the parameter name stay, and a wrong action now fails at the call itself. The order of the statements is also the same, variable first and return last.

A null or foreign action remains acceptable to Execute. The present comment documents that the whole file is then loaded unfiltered, and a preview could reasonably depend on it. LoadRequest.Load therefore allows for a missing action and passes null for the filter and the excluded columns. CreateLoadExpression needs no such allowance, because the public method has already rejected those actions.

One consequence needs checking outside this class. A comment in Execute says the disk based flag asks for stream based access, so a generated test may now receive a grid that reads the file as it goes. Code that walks the grid twice, or deletes the file before reading, would probably notice. That is what the user selected, but I would check how generated tests consume the grid. FlatFileLoadAction also has a LoadGrid call of its own that passes false, and I leave it as it is.

I do not make code generation demand a detected format. The generated test reads the format from storage at run time, and validation is already the place that reports a missing one. Adding a second refusal there would change when generation fails without making the two loads any more alike.

Tests should pin the second argument of the generated call for DiskBased true and false, with the timeout still 0 and the excluded columns still a literal. They should also request statements with a null action and expect the exception before anything is enumerated. For Execute, I want one case with unread stored content, one with columns in memory that must not be replaced, and one with no format anywhere that expects validation's message.

@@ -14,6 +14,11 @@
     /// <summary>
     /// This class deals with loading tables from CSV and other delimited file formats.
     /// </summary>
+    /// <remarks>
+    /// A file can be loaded directly, through <see cref="Execute"/>, or by a generated test,
+    /// through <see cref="CreateExecuteCodeStatements"/>. Both go through the same load request,
+    /// so that the settings of a load action mean the same in either case.
+    /// </remarks>
     public abstract class DelimitedDataAsset : BinaryAsset, IGridDataProvider
     {
         protected DelimitedDataAsset(string defaultName, Guid uniqueAssetTypeId) :
@@ -38,17 +43,14 @@
         {
             // Load the stored content before validating, because the format check below reads
             // FileInformation and that is filled only when the content is read.
-            if (OwningCollection != null && !IsContentLoaded)
-            {
-                OwningCollection.ReadContentFor(this);
-            }
+            ReadStoredFormat();
             return ValidationResultFactory.Create(errors =>
             {
                 ValidateSpecificParameters(errors, parameterProvider);
                 // A null FileInformation or one with no columns means format detection has not
                 // produced a usable layout, so validation fails even when the asset-specific
                 // checks pass.
-                if (FileInformation == null || FileInformation.Columns.Count == 0)
+                if (!HasDetectedFormat)
                 {
                     errors.Add(Strings.DelimitedFileReferenceAsset_Validate_Format_detection_has_not_yet_been_completed);
                 }
@@ -102,6 +104,45 @@
         public DelimitedFileSourceInformation FileInformation { get; set; }
 
         /// <summary>
+        /// <c>true</c> if the format in memory has at least one column, and so can be used to
+        /// load data.
+        /// </summary>
+        private bool HasDetectedFormat
+        {
+            get { return FileInformation != null && FileInformation.Columns.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reads the stored content of this asset, unless that has already been done or the asset
+        /// does not belong to a collection.
+        /// </summary>
+        private void ReadStoredFormat()
+        {
+            if (OwningCollection != null && !IsContentLoaded)
+            {
+                OwningCollection.ReadContentFor(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets a format that data can be loaded with. A usable format in memory always wins. The
+        /// stored one is read only when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No format has been detected yet.</exception>
+        private DelimitedFileSourceInformation GetDetectedFormat()
+        {
+            if (!HasDetectedFormat)
+            {
+                ReadStoredFormat();
+            }
+            if (!HasDetectedFormat)
+            {
+                throw new InvalidOperationException(Strings.DelimitedFileReferenceAsset_Validate_Format_detection_has_not_yet_been_completed);
+            }
+            return FileInformation;
+        }
+
+        /// <summary>
         /// When no format has been detected yet, an empty array is stored rather than null.
         /// ReadValue treats that empty array as "nothing to read".
         /// </summary>
@@ -143,7 +184,8 @@
         /// <summary>
         /// For a flat file the connection id is the file asset's own id, so it is copied into
         /// FileReferenceAssetUniqueId. The query id and timeout are ignored. Actions of any other
-        /// type are left unchanged.
+        /// type are left unchanged. The disk based setting stored here is also the one that the
+        /// generated test loads the file with.
         /// </summary>
         public void ApplyExecuteGridActionProperties(ITestStepAction action, Guid connectionAssetId, Guid queryAssetId,
             int timeout, bool diskBased, string targetResourceKey)
@@ -206,50 +248,49 @@
         /// If the action is not a FlatFileLoadAction, the filter and the excluded columns are both
         /// null, and the whole file is loaded unfiltered.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No format has been detected yet, neither in
+        /// memory nor in the stored content.</exception>
         public IGrid Execute(string query, ITestStepAction executeAction, int timeout, bool diskBased)
         {
-            var fileLoadAction = executeAction as FlatFileLoadAction;
-            var filter = executeAction is FlatFileLoadAction ? ((FlatFileLoadAction)executeAction).FilterExpression : null;
-            string excludedColumns = fileLoadAction != null ? fileLoadAction.ExcludedColumns : null;
             // This method always ignores timeouts and query properties, because flat file assets do not
             // support queries.
             // The diskBased flag is currently used to specify whether the user wants stream based access.
-            return DelimitedFileSourceLoader.LoadGrid(FileInformation, diskBased, 0, filter, excludedColumns);
+            var request = new LoadRequest(executeAction as FlatFileLoadAction, diskBased);
+            return request.Load(GetDetectedFormat());
+        }
+
+        /// <summary>
+        /// Creates the statements with which a generated test loads this file. The disk based
+        /// setting, the filter and the excluded columns are all taken from the action.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The action is null or is not a
+        /// FlatFileLoadAction. This is thrown by the call itself, before any statement is
+        /// handed out.</exception>
+        public IEnumerable<CodeStatement> CreateExecuteCodeStatements(string query, ITestStepAction executeAction)
+        {
+            // This method must not become an iterator, because the check would then be put off
+            // until the caller starts to enumerate.
+            var flatFileLoadAction = executeAction as FlatFileLoadAction;
+            if (flatFileLoadAction == null)
+            {
+                throw new ArgumentNullException("executeAction");
+            }
+            return CreateLoadStatements(new LoadRequest(flatFileLoadAction, GetIsDiskBased(flatFileLoadAction)));
         }
 
         /// <summary>
         /// The generated code declares the 'fileReference' variable before the return statement
         /// that uses it, so those statements must be emitted first.
         /// </summary>
-        public IEnumerable<CodeStatement> CreateExecuteCodeStatements(string query, ITestStepAction executeAction)
-        {
-            // assign the return of ReadToVariable to a variable named 'fileReference' and then
-            // return LoadGrid(fileReference, diskBased, timeoutval)
-            foreach (CodeStatement statement in ReadToVariable("fileReference"))
+        private IEnumerable<CodeStatement> CreateLoadStatements(LoadRequest request)
+        {
+            const string formatVariable = "fileReference";
+            foreach (CodeStatement statement in ReadToVariable(formatVariable))
             {
                 yield return statement;
             }
-            // Because this is an iterator, this check runs only after the variable statements have
-            // already been handed out, and only when the caller keeps enumerating.
-            var flatFileLoadAction = executeAction as FlatFileLoadAction;
-            if (flatFileLoadAction == null)
-            {
-                throw new ArgumentNullException("executeAction");
-            }
-            var invokeMethod = new CodeMethodReferenceExpression(
-                new CodeTypeReferenceExpression(typeof(DelimitedFileSourceLoader)),
-                "LoadGrid");
-            // The generated call always passes false for diskBased and 0 for the timeout. The
-            // filter is emitted as a parameter expression, so it can be resolved when the test
-            // runs. The excluded columns are written into the code as a literal string.
-            yield return
-                new CodeMethodReturnStatement(new CodeMethodInvokeExpression(invokeMethod, new CodeVariableReferenceExpression("fileReference"),
-                                                                             new CodePrimitiveExpression(false),
-                                                                             new CodePrimitiveExpression(0),
-                                                                             flatFileLoadAction.GetParameterExpression(() => flatFileLoadAction.FilterExpression),
-                                                                             new CodePrimitiveExpression(flatFileLoadAction.ExcludedColumns)
-                                                                             )
-                    );
+            yield return new CodeMethodReturnStatement(
+                request.CreateLoadExpression(new CodeVariableReferenceExpression(formatVariable)));
         }
 
         /// <summary>
@@ -283,7 +324,8 @@
         }
 
         /// <summary>
-        /// Any action that is not a FlatFileLoadAction counts as not disk based.
+        /// Any action that is not a FlatFileLoadAction counts as not disk based. The generated
+        /// load call uses this value too.
         /// </summary>
         public bool GetIsDiskBased(ITestStepAction action)
         {
@@ -307,5 +349,58 @@
         public abstract bool IsFileBased { get; }
 
         #endregion
+
+        #region Load request
+        /// <summary>
+        /// One load of a delimited file. It can be run at once or written as code for a generated
+        /// test. The two methods pass the same arguments in the same order, and must be kept in step.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            // Flat file loads do not support a timeout, so zero is always passed.
+            private const int NoTimeout = 0;
+
+            private readonly FlatFileLoadAction _action;
+            private readonly bool _diskBased;
+
+            /// <param name="action">The action to take the filter and the excluded columns from.
+            /// It may be null only if the request is run with <see cref="Load"/>.</param>
+            /// <param name="diskBased">Whether stream based access is wanted.</param>
+            public LoadRequest(FlatFileLoadAction action, bool diskBased)
+            {
+                _action = action;
+                _diskBased = diskBased;
+            }
+
+            /// <summary>
+            /// Loads the data now. Without an action the whole file is loaded unfiltered.
+            /// </summary>
+            public IGrid Load(DelimitedFileSourceInformation format)
+            {
+                var filter = _action != null ? _action.FilterExpression : null;
+                string excludedColumns = _action != null ? _action.ExcludedColumns : null;
+                return DelimitedFileSourceLoader.LoadGrid(format, _diskBased, NoTimeout, filter, excludedColumns);
+            }
+
+            /// <summary>
+            /// Creates the call that loads the data when the generated test runs.
+            /// </summary>
+            public CodeExpression CreateLoadExpression(CodeExpression format)
+            {
+                var action = _action;
+                var loadGrid = new CodeMethodReferenceExpression(
+                    new CodeTypeReferenceExpression(typeof(DelimitedFileSourceLoader)),
+                    "LoadGrid");
+                // The filter is emitted as a parameter expression, so it can be resolved when the
+                // test runs. The other settings are written into the code as literals.
+                return new CodeMethodInvokeExpression(loadGrid,
+                    format,
+                    new CodePrimitiveExpression(_diskBased),
+                    new CodePrimitiveExpression(NoTimeout),
+                    action.GetParameterExpression(() => action.FilterExpression),
+                    new CodePrimitiveExpression(action.ExcludedColumns));
+            }
+        }
+        #endregion
     }
 }
